PacketServiceEvent can be created from a list of packets or from a dictionary, and each route carries its own copy of the set-up for the event queue and the event thread. The events the class raises itself, for a failed start packet, a termination and a failed reply packet, are likewise put together by hand each time. A change to either has to be repeated and can easily be missed in one copy. Each should exist once. Existing callers must notice nothing: same constructors, same events and texts, same return values.

The constructor that takes a List builds a PacketService, creates the event queue, hands the queue to the sender, sets MultiSend to true, prepares a background thread with the current cultures, starts it and finally creates the CancellationTokenSource. The Dictionary constructor opens and closes in the same way: it creates a queue and gives it to its sender, then marks its thread as background, starts it and creates its own CancellationTokenSource. The only real difference between the two is which PacketService constructor receives the packets.

That duplication matters because the order of these steps carries meaning. The sender has to hold the queue before anything is sent, and the thread may only start once the queue exists, since it is the thread that drains it. If someone adjusts that order, or a thread setting, in one constructor only, an object built from a dictionary starts behaving differently from one built from a list, and nothing at the call site hints at it. Both routes are in real use: the progress window passes a packet list, while the device scanner passes a dictionary with "p" as the associated packet.

The second repetition is smaller but occurs three times. StartCommunication, TerminateCommunication and the reply branch of the event thread each declare an eventData, fill in its three fields and add it to the queue. In all three data is null, so only the event type and the text vary. Because eventData is a struct declared without an initialiser, the compiler wants every field assigned before the value is passed on. One more field in it would therefore mean correcting three separate spots.

For the construction part I let both public constructors delegate to a private one that takes a ready PacketService. Each public constructor then states the only thing it knows, how to build its sender, and the private one does the rest. Its single parameter keeps it clearly apart from the two public signatures with four, so overload resolution for existing calls cannot drift towards it.

An ordinary initialisation method called from both constructors would work as well. I prefer chaining because a method can be called a second time by mistake, which would create a second queue and a second thread, whereas a constructor runs once per object. Turning the dictionary into a list and forwarding that is not an option I want: it would drop the keys, and PacketService probably relies on them for lookups.

Chaining has one subtlety. The PacketService is now built while the constructor arguments are evaluated, before the field initialisers of this class run. The arguments use only the constructor's own parameters, so they cannot touch a field that is not set yet. If PacketService throws, the exception still reaches the caller before any queue or event thread has been created, just as it does when the construction is the first statement of the body.

The thSt field loses its purpose along the way. The List constructor assigns it and passes it to the Thread on the very next line, and the thread needs nothing from the field after that. In the shared constructor a local variable is enough. The field has no access modifier and is therefore private, so no other class can depend on it.

For the events I add a small private method, QueueEvent, which takes the type and the text, sets data to null and adds the result to the queue. I keep data out of its parameters on purpose: all three uses pass null, and an argument that is always null only adds noise. Giving eventData a constructor would shorten the assignments too, but the struct is public and PacketService fills it field by field, so I would rather leave its shape alone. A method here also covers the call to Add.

Two example inputs show that the results hold. When Send returns false in StartCommunication, today an event of type INTERNAL_ERROR with the text "StartPacket parse ERROR" and null data is queued and the method returns false. Afterwards QueueEvent receives that same type and text, queues the same three values, and the method still returns false. For a reply packet named "p" that fails with a parser error of "bad field", the text is "Packet p parse ERROR: bad field" both before and after, because the concatenation moves unchanged into the argument.

TerminateCommunication keeps its sequence as well: it stops the transmission first, then queues TERMINATED with a null text, then returns true. The add still happens synchronously on the thread that calls it, so the position of an event relative to others in the queue does not shift. In the reply branch that thread is the event thread itself, and it goes on adding to its own queue exactly as it does now.

The comments need some care. Each of the three places says that the event is added to make the event thread exit, yet what those lines do is put an event in the queue. I do not carry that sentence over; the new method's comment says that it adds an event without data to the queue that eventThreadService drains. The useful remark that the sender's events reach eventThreadService through this queue moves to the shared constructor, and so does the remark that cts is created only after the thread has started.

A test should pin down that both public constructors yield a working object: build one from a list and one from a dictionary over the same fake medium, call TerminateCommunication on each, and expect the handler to receive TERMINATED with null data and a null text. A second case should make the start packet fail to send and check the false result together with the INTERNAL_ERROR type and its exact text. A third should return an unparsable reply from the handler after an ACK on an outbound transfer and compare the whole message. All of these describe present behaviour, so they are worth having before the restructuring as well as after it.

@@ -22,7 +22,6 @@
     PacketService packetSender;
     private CancellationTokenSource cts;
     Direction currentDirection;
-    ThreadStart thSt;
 
     public delegate DataCollection onCommunicationEvent(object sender, CommunicationEvenType eventType, DataCollection data, string param);
     public onCommunicationEvent CommunicationEvent = null;
@@ -34,32 +33,20 @@
     Thread eventThread = null;
 
     public PacketServiceEvent(List<Packet> packetList, ICommunicationMedium commMedium, PacketService.DeviceType deviceType, string asociatedPacket)
+      : this(new PacketService(packetList, commMedium, deviceType, asociatedPacket))
     {
-      packetSender = new PacketService(packetList, commMedium, deviceType, asociatedPacket);
+    }
 
-      eventCollection = new BlockingCollection<eventData>();
-      // The sender is given this queue, so its events reach eventThreadService.
-      packetSender.eventCollection = eventCollection;
-      packetSender.MultiSend = true;
+    public PacketServiceEvent(Dictionary<string, Packet> dPacketList, ICommunicationMedium commMedium, PacketService.DeviceType deviceType, string asociatedPacket)
+      : this(new PacketService(dPacketList, commMedium, deviceType, asociatedPacket))
+    {
+    }
 
-      // Kreiranje i inicijalizacija niti koja sluzi za reagovanje na dogadjaje
-      // za paket identifikacije prilikom svakog slanja paketa
-      thSt = new ThreadStart(eventThreadService);
-      eventThread = new Thread(thSt);
-
-      // Kultura trena za nit je kultura trenutne niti
-      eventThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-      eventThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-
-      eventThread.IsBackground = true;
-      eventThread.Start();
-
-      // Created after the thread has started, and never read by the shown code.
-      cts = new CancellationTokenSource();
-    }
-    public PacketServiceEvent(Dictionary<string, Packet> dPacketList, ICommunicationMedium commMedium, PacketService.DeviceType deviceType, string asociatedPacket)
+    // Zajednicka inicijalizacija za oba javna konstruktora.
+    // The sender is given the queue created here, so its events reach eventThreadService.
+    private PacketServiceEvent(PacketService sender)
     {
-      packetSender = new PacketService(dPacketList, commMedium, deviceType, asociatedPacket);
+      packetSender = sender;
       
       eventCollection = new BlockingCollection<eventData>();
       packetSender.eventCollection = eventCollection;
@@ -77,6 +64,7 @@
       eventThread.IsBackground = true;
       eventThread.Start();
 
+      // Created after the thread has started; nothing in this class reads it.
       cts = new CancellationTokenSource();
     }
 
@@ -101,12 +89,7 @@
       // When the send fails, an INTERNAL_ERROR is queued for the handler instead of throwing.
       if (!packetSender.Send())
       {
-        eventData ed;
-        ed.eventType = CommunicationEvenType.INTERNAL_ERROR;
-        ed.param = "StartPacket parse ERROR";
-        ed.data = null;
-        // Da bi se izazvao exit iz event thread-a
-        eventCollection.Add(ed);
+        QueueEvent(CommunicationEvenType.INTERNAL_ERROR, "StartPacket parse ERROR");
         return false;
       }
       return true;
@@ -125,13 +108,18 @@
     public bool TerminateCommunication()
     {
       packetSender.StopTransmision(); 
+      QueueEvent(CommunicationEvenType.TERMINATED, null);
+      return true;
+    }
+
+    // Dodaje dogadjaj bez podataka u red koji prazni eventThreadService
+    private void QueueEvent(CommunicationEvenType eventType, string param)
+    {
       eventData ed;
-      ed.eventType = CommunicationEvenType.TERMINATED;
-      ed.param = null;
+      ed.eventType = eventType;
+      ed.param = param;
       ed.data = null;
-      // Da bi se izazvao exit iz event thread-a
       eventCollection.Add(ed);
-      return true;
     }
 
     void eventThreadService()
@@ -173,12 +161,8 @@
             // Response identification packet, dodaj paket i salji ga
             if (!packetSender.AddAndCreateOutputPacket(dColRet.DataCollectionName, dColRet))
             {
-              eventData ed1;
-              ed1.eventType = CommunicationEvenType.INTERNAL_ERROR;
-              ed1.param = "Packet " + dColRet.DataCollectionName + " parse ERROR: " + packetSender.LastPacketParserError;
-              ed1.data = null;
-              // Da bi se izazvao exit iz event thread-a
-              eventCollection.Add(ed1);
+              QueueEvent(CommunicationEvenType.INTERNAL_ERROR,
+                "Packet " + dColRet.DataCollectionName + " parse ERROR: " + packetSender.LastPacketParserError);
             }
           }
           else
